In the editor, each level button's gizmo shows a green sphere for the incoming path side and a red sphere for the outgoing side. When both directions are set to the same side, the red sphere is drawn exactly over the green one. A misconfigured button then looks as if it has no incoming marker.

The gizmo should flag a button whose in and out directions coincide in a distinct, clearly visible way. Level designers should also be able to show a line from the button centre to each path marker, so path flow reads at a glance. They need a per-button switch for those lines.

Today `OnDrawGizmos` draws a white 1.5 by 1.5 cube at the button's position. It then sets the colour to green and runs a switch on `pathInDirection` that draws a sphere of radius .2f one unit up, right, down or left. It then sets red and runs an identical switch on `pathOutDirection`. Any enum value the switches do not name draws nothing. The two switches differ only in the field they read and the colour set before them.

The weakness shows when `pathInDirection == pathOutDirection`. Both spheres land on the same point with the same radius, and the red one is drawn second, so only red remains on screen. Take in = Right and out = Right. Both spheres go to position + Vector3.right. What shows is a single red dot, which is the same picture as a button whose incoming direction is not one of the four handled values. A designer cannot tell the two apart. A path that enters and leaves on the same side is almost certainly a setup mistake, and that is the case that deserves a loud marker rather than a hidden one.

The second gap is readability. A small sphere one unit off a 1.5-unit cube sits only a quarter unit outside the cube's edge. When many buttons are laid out, it is hard to see which side of which button a marker belongs to. A thin line from the centre to each marker, in the marker's colour, ties them together. Not everyone will want the extra clutter, so I am making it a public bool next to the two direction fields. It defaults to true and is switchable per button in the inspector. It only affects gizmo drawing and never touches runtime behaviour, taps or `SetData`.

To draw lines and compare positions I need each direction's offset as a value, not only a draw call buried in a switch. I could add the overlap check and the lines inside each existing switch. That would mean four more copies of nearly the same code per switch. Instead I am pulling the direction-to-offset mapping into one small static helper. It returns whether the direction is one of the four handled values and hands back the offset through an out parameter. Its default case returns false with a zero offset, so any enum value the old switches ignored still draws nothing, exactly as now. Both the in and out paths then go through the same mapping, and they cannot drift apart if a direction is ever added.

With offsets in hand, the new drawing order is simple. First comes the white cube, unchanged. Then, if both directions are handled and equal, I draw a single yellow sphere of radius .3f at that offset, plus a yellow line if the option is on, and return. Yellow and the slightly larger radius make the conflict stand out from the normal green/red pair. Drawing one marker instead of two avoids the hidden-sphere problem altogether. Otherwise, each handled direction draws its sphere at .2f in green or red as today, followed by a line in the same colour when the option is enabled.

The normal case stays as it is for spheres. With in = Left and out = Right, the old code draws green at position + left and red at position + right. The new code draws the same two spheres with the same radius and colours. With the line option on, it also draws a green line from the centre leftward and a red one rightward. For in = Right, out = Right, the old code shows one red dot at position + right. The new code shows one yellow dot of radius .3f there, with a yellow line to it when lines are on.

There are a few edge cases. If only one direction is a handled value, the equality check cannot fire, because it requires both helpers to return true. The handled side draws normally and the other draws nothing, matching the old per-switch behaviour. If neither is handled, only the cube appears. The lines start at the button centre and cross the cube, which is flat on z, so they read as rays through the button. That is acceptable for an editor aid.

Nothing outside the gizmo path moves. `OnMouseUp`, `SelectButton`, `UnlockAnimated` and `SetData` keep their signatures and behaviour, so the adventure code that calls `UnlockAnimated`, `SelectButton(false)` and `SetData` is unaffected. The path code that collects every `LevelButton` under a world also still gets the same components. The new field is a plain serialized bool. Existing scenes and prefabs will pick up the default of true without any stored data breaking.

Two comments need updating because they would otherwise be incomplete or wrong. The file header says only that gizmos mark the path directions. It should mention the conflict marker and the optional lines. The summary on `OnDrawGizmos` describes only the white square and the two spheres. It needs to describe the yellow marker for coinciding directions and the lines controlled by the new field.

Gizmo drawing is hard to unit-test directly, but the helper is pure. A test should check that it maps each of the four directions to the matching unit vector and returns true, and that it returns false with a zero vector for anything else. A manual check in the editor should confirm three things. A button with in = Right, out = Right shows one yellow marker. Left/Right still shows green left and red right. Toggling the field hides and shows the lines.

@@ -3,7 +3,9 @@
  * PlayMaker events. SetData looks up the level's properties and best record and picks the visual
  * state. A tap while the swiper is idle and no notification is showing sends PlayLevel to the
  * visual. A forced selection instead runs the select callback directly, which stores the level in
- * TempData and broadcasts LevelSelect. Gizmos mark the path directions in the editor.
+ * TempData and broadcasts LevelSelect. Gizmos mark the path directions in the editor, flag a
+ * button whose incoming and outgoing directions coincide, and can draw lines from the button
+ * centre to each path marker.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -23,6 +25,9 @@
     public LevelPathDirection pathInDirection = LevelPathDirection.Left;
     public LevelPathDirection pathOutDirection = LevelPathDirection.Right;
 
+    // Editor only: draws a line from the button centre to each path marker gizmo.
+    public bool showPathGizmoLines = true;
+
     public virtual LevelPropertiesMain levelProperties {
         get { return theLevelProperties; }
     }
@@ -41,48 +46,44 @@
 
     /// <summary>
     /// A white square marks the button. A green sphere sits one unit toward the incoming path side,
-    /// and a red sphere one unit toward the outgoing side.
+    /// and a red sphere one unit toward the outgoing side. When both directions are the same side,
+    /// a single larger yellow sphere marks that side instead. With showPathGizmoLines set, a line
+    /// in the marker's colour runs from the button centre to each marker.
     /// </summary>
     void OnDrawGizmos() {
+        Vector3 center = transform.position;
         Gizmos.color = Color.white;
-        Gizmos.DrawCube(transform.position, new Vector3(1.5f, 1.5f, 0));
+        Gizmos.DrawCube(center, new Vector3(1.5f, 1.5f, 0));
 
-        Gizmos.color = Color.green;
-        switch (pathInDirection) {
-            case LevelPathDirection.Up:
-                Gizmos.DrawSphere(transform.position + Vector3.up, .2f);
-                break;
+        Vector3 inOffset;
+        Vector3 outOffset;
+        bool hasIn = TryGetPathOffset(pathInDirection, out inOffset);
+        bool hasOut = TryGetPathOffset(pathOutDirection, out outOffset);
 
-            case LevelPathDirection.Right:
-                Gizmos.DrawSphere(transform.position + Vector3.right, .2f);
-                break;
-
-            case LevelPathDirection.Down:
-                Gizmos.DrawSphere(transform.position + Vector3.down, .2f);
-                break;
-
-            case LevelPathDirection.Left:
-                Gizmos.DrawSphere(transform.position + Vector3.left, .2f);
-                break;
+        if (hasIn && hasOut && pathInDirection == pathOutDirection) {
+            // The green and red markers would sit on top of each other, so flag the conflict.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(center + inOffset, .3f);
+            if (showPathGizmoLines) {
+                Gizmos.DrawLine(center, center + inOffset);
+            }
+            return;
         }
 
-        Gizmos.color = Color.red;
-        switch (pathOutDirection) {
-            case LevelPathDirection.Up:
-                Gizmos.DrawSphere(transform.position + Vector3.up, .2f);
-                break;
+        if (hasIn) {
+            Gizmos.color = Color.green;
+            Gizmos.DrawSphere(center + inOffset, .2f);
+            if (showPathGizmoLines) {
+                Gizmos.DrawLine(center, center + inOffset);
+            }
+        }
 
-            case LevelPathDirection.Right:
-                Gizmos.DrawSphere(transform.position + Vector3.right, .2f);
-                break;
-
-            case LevelPathDirection.Down:
-                Gizmos.DrawSphere(transform.position + Vector3.down, .2f);
-                break;
-
-            case LevelPathDirection.Left:
-                Gizmos.DrawSphere(transform.position + Vector3.left, .2f);
-                break;
+        if (hasOut) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(center + outOffset, .2f);
+            if (showPathGizmoLines) {
+                Gizmos.DrawLine(center, center + outOffset);
+            }
         }
     }
 
@@ -150,4 +151,32 @@
             Debug.Log("Missing data for level " + aLevelId + "!");
         }
     }
+
+    /// <summary>
+    /// Gives the unit offset for a path direction. Returns false, with a zero offset, for any
+    /// direction other than Up, Right, Down or Left.
+    /// </summary>
+    static bool TryGetPathOffset(LevelPathDirection direction, out Vector3 offset) {
+        switch (direction) {
+            case LevelPathDirection.Up:
+                offset = Vector3.up;
+                return true;
+
+            case LevelPathDirection.Right:
+                offset = Vector3.right;
+                return true;
+
+            case LevelPathDirection.Down:
+                offset = Vector3.down;
+                return true;
+
+            case LevelPathDirection.Left:
+                offset = Vector3.left;
+                return true;
+
+            default:
+                offset = Vector3.zero;
+                return false;
+        }
+    }
 }
